The self-test repeats the same boilerplate for each output it writes. The two pose renders and the two exports (sequence and sheet) are copy-pasted blocks that differ only in a few values. Fold each pair into one shared step so new outputs cannot drift apart, keeping every written file and log line the same.

Right now the run writes its outputs in two copy-pasted pairs. The two `using` blocks each call `proj.Render(anim, pose, 1, false)` and save the result as PNG under `dir`. Only the pose and the file name differ: p2 goes to custom_p1.png and p3 to custom_p2.png. The export section has the same shape. Two `try`/`catch` blocks call `Exporter.Run(back, an, Path.Combine(dir, ...), opt, s => { })` and append the summary to `log`, or append "<label> ERRORE " plus the message on failure. Between them, `opt.Format` is changed from 0 to 5. Each block carries its own copy of the error-text format and the ignored progress callback, so adding a third export or changing the message means editing several places that should stay in step.

The file already handles repetition with small lambdas, like `L` for loading PNGs and `B` for attaching bone images. I follow that style rather than adding a method or a local function, and add two delegates. The render helper takes the rendered image and a file name, then saves and disposes it. I type its parameter as `Image`, so it accepts whatever bitmap `Render` returns without my having to name the exact type `Render` returns. The export helper takes the format, the target under `dir` and the label used in the error line. It sets `opt.Format` right before each run, so the `Format = 0` in the initializer becomes redundant and goes.

Behaviour stays as before. Rendering still happens before saving, and the image is still disposed by `using`. The file names custom_p1.png and custom_p2.png stay tied to p2 and p3. For the exports, a failing sequence export still logs "sequenza ERRORE " plus the message and the sheet export still runs. A failing sheet export still logs "sheet ERRORE " plus the message. The call order stays format 0 into "seq", then format 5 into "sheet.png", with the same shared `opt` object. This assumes `Format` is an int-typed member, which the literal assignments `Format = 0` and `Format = 5` suggest.

A useful check is to compare the returned report and the files in `dir` before and after the refactor. Both should be byte-identical: the two PNGs, the seq output, sheet.png, and the same log lines in the same order.

@@ -50,10 +50,11 @@
         p3["a_torso"] = 15.0; p3["v_testa"] = 1.0; p3["a_testa"] = -10.0;
         anim.Frames.Add(p1); anim.Frames.Add(p2); anim.Frames.Add(p3);
         proj.Anims.Add(anim);
-        using (var b1 = proj.Render(anim, p2, 1, false))
-            b1.Save(Path.Combine(dir, "custom_p1.png"), System.Drawing.Imaging.ImageFormat.Png);
-        using (var b2 = proj.Render(anim, p3, 1, false))
-            b2.Save(Path.Combine(dir, "custom_p2.png"), System.Drawing.Imaging.ImageFormat.Png);
+        // R saves a rendered pose as PNG under dir and disposes it.
+        Action<Image, string> R = (img, file) =>
+        { using (img) img.Save(Path.Combine(dir, file), System.Drawing.Imaging.ImageFormat.Png); };
+        R(proj.Render(anim, p2, 1, false), "custom_p1.png");
+        R(proj.Render(anim, p3, 1, false), "custom_p2.png");
 
         string cpath = Path.Combine(dir, "custom.nan");
         proj.Save(cpath);
@@ -122,21 +123,17 @@
         log.AppendLine("spine personalizzato: campioni " + nfr + ", errore massimo " + maxErr.ToString("0.000") + " px");
 
         // Export: sequenza e sheet.
-        var opt = new ExportOpts { Format = 0, Interp = true, Fps = 8, Scale = 1 };
-        try
+        var opt = new ExportOpts { Interp = true, Fps = 8, Scale = 1 };
+        // E reuses the same options, changing only the format. Progress messages are ignored; only
+        // the returned summary or the exception message, prefixed by label, goes into the log.
+        Action<int, string, string> E = (format, target, label) =>
         {
-            // Progress messages are ignored; only the returned summary or the exception message
-            // goes into the log.
-            log.AppendLine(Exporter.Run(back, an, Path.Combine(dir, "seq"), opt, s => { }));
-        }
-        catch (Exception e) { log.AppendLine("sequenza ERRORE " + e.Message); }
-        // The same options are reused, so only the format changes between the two exports.
-        opt.Format = 5;
-        try
-        {
-            log.AppendLine(Exporter.Run(back, an, Path.Combine(dir, "sheet.png"), opt, s => { }));
-        }
-        catch (Exception e) { log.AppendLine("sheet ERRORE " + e.Message); }
+            opt.Format = format;
+            try { log.AppendLine(Exporter.Run(back, an, Path.Combine(dir, target), opt, s => { })); }
+            catch (Exception e) { log.AppendLine(label + " ERRORE " + e.Message); }
+        };
+        E(0, "seq", "sequenza");
+        E(5, "sheet.png", "sheet");
 
         return log.ToString();
     }
